When the schema list is read without a schema restriction, the returned rows are filtered again by the connection's include and exclude lists. An empty include list should mean "no restriction", and it does when nothing is excluded. But once an exclude list is also set, an empty include list removes every schema, so the list comes up blank. Whether an empty include list restricts anything should not depend on whether something is excluded. Empty lists on either side should place no restriction, and the exclude list should still work on its own.

In the fGetAll branch, RetrieveObjects reads ExcludeSchemaNames and IncludeSchemaNames from the connection. It filters only if at least one of them is non-null and non-empty. Inside that block the keep test treats the two lists differently. A row survives if excludeNames is null or does not contain the name. It must then also pass a second test: includeNames is null, or contains the name. The guard in front uses "null or empty" to mean "nothing to do", but the keep test inside uses only null.

That gap is the bug. Take excludeNames = {"SYS"} and includeNames = {} (an empty array, not null), with rows SCOTT, SYS and HR. The guard passes because of the exclude list. For SCOTT the exclude test passes. Then includeNames != null holds, and BinarySearch on an empty array returns a negative number, so keep stays false. HR goes the same way and SYS is excluded anyway. Every row lands in rowsToDelete and the schema list comes back empty. If the exclude list is also empty, the guard is false, nothing is removed and all three rows stay. So an empty include list means "everything" or "nothing" depending on an unrelated setting. Only the first reading makes sense for a user who simply has not listed any schemas.

The cleanest cure is to decide once, up front, that an empty list is the same as a missing one. I want a small private helper that returns null for a null or empty array and otherwise sorts the array and returns it. Both locals get their values through it. After that, "null" is the single meaning of "no restriction" everywhere below. The guard reduces to checking whether either local is non-null, and the keep test inside the loop is correct as it stands.

I considered two alternatives. One is adding a Length check to each of the two conditions in the loop. That spreads the same rule over three places, and they could drift apart again. The other is dropping the guard so the loop always runs. That still leaves the empty-include case wrong. Normalising in one spot removes the inconsistency rather than patching around it.

The sorting moves into the helper unchanged. It still calls Array.Sort in place on the array the connection returned, with the default comparer, so sort and BinarySearch still agree. The comment about that moves with it. I keep the in-place behaviour on purpose, because copying the arrays would be a separate change. The comment in the loop says a null list places no restriction from its side. It has to say null or empty now, and the comment where the lists are read gets a line saying the same. The restrictions passed to GetObjects still get the raw arrays from the connection, as before. The server-side handling of an empty list is probably already "no restriction", since that is what the include-only case shows today, but I leave that path alone.

Edge cases follow from the rule. Both lists empty: the guard is false, as before, and nothing is removed. Include {"HR"} with exclude null or empty: only HR stays, same as today. Exclude {"SYS"} with include null: SCOTT and HR stay, same as today. A name in both non-empty lists is still dropped, because exclusion is tested first. A null USER_NAME still goes to BinarySearch the same way as now, so that behaviour does not change.

The one visible difference is the case that used to wipe the list. With exclude {"SYS"} and include {}, the result is now SCOTT and HR instead of nothing.

A test should pin down three outcomes. With exclude {"SYS"} and include {}, the rows SCOTT, SYS and HR leave SCOTT and HR. With both lists empty, all rows stay. With include {"HR"} and exclude {"HR"}, no rows remain.

@@ -100,21 +100,14 @@
             if (fGetAll)
             {
                 // The include and exclude lists are applied again here, on the returned rows.
-                String[] excludeNames = ConnectionSupport.UILConnection.ExcludeSchemaNames;
-                String[] includeNames = ConnectionSupport.UILConnection.IncludeSchemaNames;
+                // An empty list is treated like a missing one: it places no restriction.
+                String[] excludeNames = SortedNamesOrNull(ConnectionSupport.UILConnection.ExcludeSchemaNames);
+                String[] includeNames = SortedNamesOrNull(ConnectionSupport.UILConnection.IncludeSchemaNames);
 
                 // Only if we need to.
-                if (((excludeNames != null) && (excludeNames.Length != 0)) ||
-                    ((includeNames != null) && (includeNames.Length != 0)))
+                if ((excludeNames != null) || (includeNames != null))
                 {
 
-                    // BinarySearch needs sorted input. Sort and search both use the default string
-                    // comparer, so they agree, and the sort happens in place on the arrays the
-                    // connection returned.
-                    if (excludeNames != null)
-                        Array.Sort(excludeNames);
-                    if (includeNames != null)
-                        Array.Sort(includeNames);
                     string userName;
                     bool keep;
 
@@ -126,8 +119,8 @@
                     {
                         userName = row["USER_NAME"] as String;
                         keep = false;
-                        // Exclusion wins: a name in both lists is dropped. A null list places no
-                        // restriction from its side.
+                        // Exclusion wins: a name in both lists is dropped. A null (or empty) list
+                        // places no restriction from its side.
                         if ((excludeNames == null) || Array.BinarySearch(excludeNames, userName) < 0)
                         {
                             if ((includeNames == null) || Array.BinarySearch(includeNames, userName) >= 0)
@@ -150,6 +143,24 @@
                 }
             }
             ObjectDataTable = objDataTable;
+        }
+
+        /// <summary>
+        /// Prepare an include or exclude list of schema names for BinarySearch.
+        /// </summary>
+        /// <param name="names">schema names from the connection, may be null or empty</param>
+        /// <returns>null when the list is null or empty, so that it places no restriction;
+        /// otherwise the same array, sorted</returns>
+        private static String[] SortedNamesOrNull(String[] names)
+        {
+            if ((names == null) || (names.Length == 0))
+                return null;
+
+            // BinarySearch needs sorted input. Sort and search both use the default string
+            // comparer, so they agree, and the sort happens in place on the arrays the
+            // connection returned.
+            Array.Sort(names);
+            return names;
         }
     } // End of Class
 
